The save/load tests always write and read an object through the same declared type: a Mech goes out as Base and comes back as Base, a Story as Recipe. Real saving code may name the concrete type when it writes (a Mech, a Story, a Bird) and a wider type when it reads, or the reverse. Nothing checks that the data is the same either way.

The tests should show that the saved data does not depend on which type on the inheritance chain was named when saving. They should also show that data written through one type loads correctly through another, keeping the subtype and the shared instances.

Right now every round trip in these tests goes through `SaveAndLoad<T>`. That method serializes `saved` into a MemoryStream with `Serializer.Serialize`, rewinds the stream and deserializes it as the same `T`. So the declared type used for writing and the one used for reading are always the same. `SaveAndLoad<Base>(mech)` writes through Base and reads through Base. `SaveAndLoad<Person>(mech)` writes and reads through Person. `SaveAndLoad<Recipe>(story)` writes and reads through Recipe. The comments say these calls check "that the subtype survives the ProtoInclude chain". What they actually check is that a graph survives when both ends agree on the root.

The gap is asymmetry. A save file is one blob of bytes. The code that writes it names whatever static type it has in hand, and the code that reads it may name something else. If writing a Mech through Mech produced different bytes than writing it through Base, a file written one way could fail to load, or load as the wrong kind, when read the other way. None of the present checks would notice, because none of them ever mixes the two types. protobuf-net is expected to encode inheritance from the root of the ProtoInclude chain whatever the declared type is, so the bytes should match. That expectation is exactly what a test suite for the save format should state outright rather than leave implicit.

I want two kinds of assertion. The first is byte equality: saving an object through two different declared types on its chain gives the same bytes. That is the strongest statement about the stored format, and it needs no knowledge of individual fields. The second is cross-type loading: data written through the concrete type loads through a wider one, and data written through the root loads as the concrete type. The result should keep its runtime kind and its shared references. Byte equality alone already implies cross-type loading for the pairs it covers. Still, the loading checks are what a reader of the tests will look for, and they also cover the reverse direction and reference identity after load.

This needs two helpers. One saves through a given `T` and returns the written bytes. That is what the equality assertions compare, and xUnit compares two byte arrays element by element. The other saves through one type parameter and loads through a second. I call it `SaveAndLoadAs<TSaved, TLoaded>` rather than adding a two-parameter overload of `SaveAndLoad`, so that calls like `SaveAndLoad(withoutIds)` and `SaveAndLoad(new Lock { State = false })` elsewhere in the tests still resolve to the one-parameter method without any thought. `SaveAndLoad<T>` then simply forwards to `SaveAndLoadAs<T, T>`. Its signature and public visibility stay, so those callers compile and get the same object back as before.

Inside the new helper I build the reading stream from the saved bytes with `new MemoryStream(bytes)`. That stream starts at position zero, so the explicit rewind is no longer needed. The old comment about rewinding would then describe a step that no longer exists, so I replace it with one that says why reading starts at the beginning. The writing side uses `ToArray`, which copies the whole written buffer whatever the current position is. So no rewind is needed there either.

An alternative the file suggests is to add more `SaveAndLoad<X>` calls with different roots, the way the people test already uses Person instead of Base. That would still never mix types within one round trip, so it misses the point. Another alternative is to compare loaded objects field by field across the two directions. That would repeat the assertions already present and still say nothing about the stored bytes. Comparing bytes plus a few targeted identity checks is shorter and states the property directly.

The existing tests each get a small addition beside their current round trip, reusing the graph they already build. In the items test, the mech saved through Base and through Mech must give the same bytes. Loading the Mech-written data through Base must give a Mech whose first item is still the same instance as its charge's item. In the people test, the Mech-written data loads through Person and keeps the bird shared in Crew. The bird written through Bird loads through Person as a Bird, with its hat and skill max intact. In the camp and map test, both are written through their own types and read through Base. The map's slot and explore must still point at each other, and a CampSlot written as CampSlot must load through Slot with its `_LegacyBuild`. In the recipes test, Story and Want must give the same bytes through Recipe as through themselves and must load through Recipe, with the story's two People entries still one instance.

Take the first test's mech as a concrete case. Today `SaveAndLoad<Base>(mech)` yields a Mech whose `Items[0]` is a Food with Id "coconut", and that same Food sits behind `ItemModifier.Item` and `Charge.Item`. All of that is checked only through Base on both ends. Under the new lines, `SaveToBytes<Base>(mech)` and `SaveToBytes(mech)`, which infers Mech, must be equal arrays. `SaveAndLoadAs<Mech, Base>(mech)` must return a Mech where `Items[0]` and the ItemAmount's `Item` are the same object. If the Mech-declared write ever left out the subtype wrapper that the Base-declared write includes, the equality would fail at once.

Now the second test's bird. Today it is only ever written inside a Mech's Crew. With the new lines, `SaveAndLoadAs<Bird, Person>(bird)` writes it on its own through Bird and reads it as Person. The result must be a Bird with `Equipment.Hat.Id` equal to "straw" and `Skills[0].Max` equal to 9. So a Bird saved standalone by code that knows its concrete type still loads where only Person is expected.

I also add one dedicated test that gathers the byte-equality statements for each chain the file uses. Food goes through Item and through Food. Bird goes through Person and through Bird. Mech goes through Base, Person and Mech. Story goes through Recipe and through Story. The same test then loads in both directions, Base-written data as Mech and Mech-written data as Base, and checks the same things on each result in a loop. It checks Id, food kind and amount, food shared with the charge, and crew kind and energy. It finishes with Food loaded through Item and Story written through Recipe loaded as Story. Keeping the format property in its own test means it does not hide among the field checks of the other tests.

I only rely on type relations the file already shows. Food and Buff sit in a `List<Item>`. Bird sits in a `List<Person>`. Mech is saved as Person and as Base. Camp and Map are saved as Base. CampSlot sits in the camp's Slots next to a plain Slot. Story and Want are saved as Recipe. I deliberately do not assume a common base for Build, HuntExplore and Labor, or that Item derives from Base, since neither is established here. That is why the assignments test stays as it is.

Edge cases worth pinning down: reference tracking must behave the same whichever type is declared, which the `Assert.Same` checks after cross-type loads cover. The cyclic map slot and explore pair must survive a Map-declared write. A Story's People list is created by its constructor and filled by deserialization, which must still produce exactly the two shared entries, not more, when read through Recipe. Float members are compared as float literals, matching how the file already writes `4f` and `8f`, and the amounts are compared as tuples in the file's existing style.

Nothing outside the tests changes. The stored format is not touched; these assertions only describe what it already is expected to be. `SaveAndLoad<T>` keeps its behaviour for every current caller, and every existing check stays exactly as strict as before. Each test only gains assertions.

@@ -13,13 +13,32 @@
 		/// </summary>
 		public static T SaveAndLoad<T>(T saved)
 		{
+			return SaveAndLoadAs<T, T>(saved);
+		}
+
+		/// <summary>
+		/// Saves through TSaved and reads the result back as TLoaded, as happens when a save is
+		/// written with one declared type and later read with another type from the same chain.
+		/// </summary>
+		public static TLoaded SaveAndLoadAs<TSaved, TLoaded>(TSaved saved)
+		{
+			// A stream built over the saved bytes starts at position zero, so reading begins at
+			// the start of the written data.
+			using (var stream = new MemoryStream(SaveToBytes(saved)))
+			{
+				return Serializer.Deserialize<TLoaded>(stream);
+			}
+		}
+
+		/// <summary>
+		/// Saves through T and returns the written bytes.
+		/// </summary>
+		public static byte[] SaveToBytes<T>(T saved)
+		{
 			using (var stream = new MemoryStream())
 			{
 				Serializer.Serialize(stream, saved);
-				// Without rewinding, reading would start at the end of the written data and find
-				// nothing.
-				stream.Position = 0;
-				return Serializer.Deserialize<T>(stream);
+				return stream.ToArray();
 			}
 		}
 
@@ -33,6 +52,11 @@
 			// Saving through the root type checks that the subtype survives the ProtoInclude
 			// chain.
 			var loaded = (Mech)SaveAndLoad<Base>(mech);
+			// Naming Mech instead of Base when saving must write the same data, and data written
+			// through Mech must still load through Base with its shared food intact.
+			Assert.Equal(SaveToBytes<Base>(mech), SaveToBytes(mech));
+			var loadedAsBase = Assert.IsType<Mech>(SaveAndLoadAs<Mech, Base>(mech));
+			Assert.Same(loadedAsBase.Items[0], Assert.IsType<ItemAmount>(loadedAsBase.Charge).Item);
 
 			var loadedFood = Assert.IsType<Food>(loaded.Items[0]);
 			Assert.Equal("coconut", loadedFood.Id);
@@ -66,6 +90,12 @@
 
 			// Mech is saved as Person, a type between Base and Mech.
 			var loaded = (Mech)SaveAndLoad<Person>(mech);
+			// Data written through Mech or Bird must load through Person as well.
+			var loadedAsPerson = Assert.IsType<Mech>(SaveAndLoadAs<Mech, Person>(mech));
+			Assert.IsType<Bird>(loadedAsPerson.Crew[0]);
+			Assert.Same(loadedAsPerson.Crew[0], loadedAsPerson.Crew[1]);
+			var birdAsPerson = Assert.IsType<Bird>(SaveAndLoadAs<Bird, Person>(bird));
+			Assert.Equal(("straw", 9f), (birdAsPerson.Equipment.Hat.Id, birdAsPerson.Skills[0].Max));
 
 			Assert.Equal("crab", loaded.Id);
 			var loadedBird = Assert.IsType<Bird>(loaded.Crew[0]);
@@ -130,6 +160,14 @@
 
 			var loadedCamp = (Camp)SaveAndLoad<Base>(camp);
 			var loadedMap = (Map)SaveAndLoad<Base>(map);
+			// Saved through their own types, the camp and the map must still load through Base,
+			// and a camp slot through Slot.
+			var campAsBase = Assert.IsType<Camp>(SaveAndLoadAs<Camp, Base>(camp));
+			Assert.IsType<CampSlot>(campAsBase.Slots[1]);
+			var mapAsBase = Assert.IsType<Map>(SaveAndLoadAs<Map, Base>(map));
+			var friendAsBase = Assert.IsType<FriendExplore>(Assert.IsType<MapSlot>(mapAsBase.FixedSlots[1])._LegacyExplore);
+			Assert.Same(mapAsBase.FixedSlots[1], friendAsBase._LegacySlot);
+			Assert.Equal("hut", Assert.IsType<CampSlot>(SaveAndLoadAs<CampSlot, Slot>(campSlot))._LegacyBuild.Id);
 
 			Assert.Equal(("beach", 2f), (loadedCamp.Id, loadedCamp.TileWidth));
 			var loadedCampSlot = Assert.IsType<CampSlot>(loadedCamp.Slots[1]);
@@ -153,6 +191,13 @@
 
 			var loadedStory = Assert.IsType<Story>(SaveAndLoad<Recipe>(story));
 			var loadedWant = Assert.IsType<Want>(SaveAndLoad<Recipe>(want));
+			// Saved through Story and Want themselves, both must write the same data as when
+			// saved through Recipe and must still load through Recipe.
+			Assert.Equal(SaveToBytes<Recipe>(story), SaveToBytes(story));
+			Assert.Equal(SaveToBytes<Recipe>(want), SaveToBytes(want));
+			var storyAsRecipe = Assert.IsType<Story>(SaveAndLoadAs<Story, Recipe>(story));
+			Assert.Same(storyAsRecipe.People[0], storyAsRecipe.People[1]);
+			Assert.Equal(2, Assert.IsType<Want>(SaveAndLoadAs<Want, Recipe>(want)).Version);
 
 			Assert.Equal(("shipwreck", "wreck", "Once", 0.5f), (loadedStory.Id, loadedStory.Content, loadedStory.Telling, loadedStory.Progress));
 			var forage = Assert.IsType<Forage>(loadedStory.Location);
@@ -163,5 +208,40 @@
 			// A zero Progress must load back as zero.
 			Assert.Equal(0f, SaveAndLoad(new Story { Progress = 0 }).Progress);
 		}
+
+		[Fact]
+		public void SavedDataDoesNotDependOnTheDeclaredType()
+		{
+			var food = new Food { Id = "coconut", Amount = new Amount { Max = 3 } };
+			var bird = new Bird { Id = "gull", Energy = new Energy { Max = 8 } };
+			var mech = new Mech { Id = "crab", Items = new List<Item> { food }, Crew = new List<Person> { bird }, Charge = new ItemAmount { Item = food, Max = 5 } };
+			var story = new Story { Id = "shipwreck", People = { bird } };
+
+			// Each pair saves the same object through two declared types on its chain. A save
+			// file must not depend on which of them the saving code happened to name.
+			Assert.Equal(SaveToBytes<Item>(food), SaveToBytes(food));
+			Assert.Equal(SaveToBytes<Person>(bird), SaveToBytes(bird));
+			Assert.Equal(SaveToBytes<Base>(mech), SaveToBytes(mech));
+			Assert.Equal(SaveToBytes<Person>(mech), SaveToBytes(mech));
+			Assert.Equal(SaveToBytes<Recipe>(story), SaveToBytes(story));
+
+			// Data written through the root must load as the exact type, and data written through
+			// the exact type must load through the root, with the same content either way.
+			var mechFromBase = SaveAndLoadAs<Base, Mech>(mech);
+			var mechFromMech = Assert.IsType<Mech>(SaveAndLoadAs<Mech, Base>(mech));
+			foreach (var loaded in new[] { mechFromBase, mechFromMech })
+			{
+				Assert.Equal("crab", loaded.Id);
+				var loadedFood = Assert.IsType<Food>(loaded.Items[0]);
+				Assert.Equal(("coconut", 3f), (loadedFood.Id, loadedFood.Amount.Max));
+				Assert.Same(loadedFood, Assert.IsType<ItemAmount>(loaded.Charge).Item);
+				var loadedBird = Assert.IsType<Bird>(loaded.Crew[0]);
+				Assert.Equal(("gull", 8f), (loadedBird.Id, loadedBird.Energy.Max));
+			}
+			Assert.Equal("coconut", Assert.IsType<Food>(SaveAndLoadAs<Food, Item>(food)).Id);
+			var storyFromRecipe = SaveAndLoadAs<Recipe, Story>(story);
+			Assert.Equal("shipwreck", storyFromRecipe.Id);
+			Assert.IsType<Bird>(Assert.Single(storyFromRecipe.People));
+		}
 	}
 }
